When CopyProperties prepares its dialog, it compares the source element's parameters with those of every target, yet the comparison never changes which names are offered. Anyone reading it would believe the list is narrowed by writability and storage type, and it costs a full pass over each target's parameters. Simplify the preparation so the code says what really happens. The dialog must keep offering every source parameter name, in the same order and with repeated names kept, and targets must stay in picking order. The nested public ParameterInfo type serves only this comparison and should go too.

Execute builds ParametersList from the source element as ParameterInfo objects, each a name plus a storage type. Then, for every picked target, it builds List1 from that element's writable parameters and assigns ParametersList.Except(List1).ToList() back. This reads as a filter. It is not one: ParameterInfo is a plain class with two properties and a constructor and no equality of its own, so Except falls back to comparing references. Every object in List1 has just been created, so none of them can ever be the same instance as one in ParametersList, and nothing is subtracted.

Take a source with Comments, Mark and a read-only Area, and one target where Comments and Mark are writable. Today ParametersList holds three objects, List1 holds two different ones, Except returns all three, and the form receives Comments, Mark, Area. With the new lines the names are read straight from element1.Parameters and the form receives Comments, Mark, Area. With ten such targets the present code walks ten parameter sets and still ends with the same three names.

The obvious alternative is to make the comparison work by giving ParameterInfo value equality. That would be worse than leaving it alone, because the subtraction points the wrong way. It removes what the target can accept, so in the example above only Area would survive, the one parameter that is least useful to copy. What was probably intended is an intersection with the writable target parameters. That would change what the user sees in the dialog, and it raises questions such as whether a name must exist on all targets or on any of them. It deserves its own decision, so I keep today's visible result and drop the pretence of filtering.

Once the subtraction is gone, the storage type has no reader left: the form is only ever given x.Name. So ParameterInfo has no purpose, and a list of strings is enough. ParametersList can also stop being a field, since the names are needed only between gathering them and constructing the form. I make it a local called parameterNames. That also sits better with the comment above the fields, which says they are filled by Execute and read by Ok_Click.

The target loop shrinks to its one useful effect, resolving each reference to an element. A Select over references followed by ToList gives the same List<Element> in the same picking order, so ListSecontElems keeps its type and its meaning for the handler. In Ok_Click, the Select(x => x) on the checked items is an identity projection in the same spirit, a step that looks like work and does none, so I drop it and keep the Cast<string>() and ToList() around it.

Repeated names need care. If the source carries two parameters both called Width, one numeric and one text, the present code passes Width twice, because the two ParameterInfo objects are distinct instances. The new projection also passes Width twice. I deliberately do not add Distinct, since that would shorten the dialog's list. An empty target selection is equally harmless: the loop body does not run today and the names go through whole, and the new code gives the same names with an empty ListSecontElems.

Parameters is a non-generic collection as far as LINQ is concerned, so it needs Cast<Autodesk.Revit.DB.Parameter>() before Select. I keep the type fully qualified, as the loops do now. ParameterInfo is public, so in principle something else could name it. The ribbon button refers to the command only by its class name in a string, which does not touch the nested type, but a search of the solution for CopyProperties.ParameterInfo still has to be done before it goes.

A check needs a source with a writable, a read-only and a duplicated parameter name, plus two targets that differ in what they hold. It should pin that the names given to the form equal the source's names in order, duplicates included, whatever the targets contain. It should also pin that the target elements come out in the order they were picked.

@@ -77,34 +77,17 @@
                 return Result.Succeeded;
             }
 
-            ParametersList = new List<ParameterInfo>();
-            ListSecontElems = new List<Element>();
-            // Every parameter of the source is listed, read-only or not, as a name plus storage
-            // type; the dialog later receives only the names.
-            foreach (Autodesk.Revit.DB.Parameter p in element1.Parameters)
-            {
-                ParametersList.Add(new ParameterInfo(p.Definition.Name, p.StorageType));
-            }
+            // Targets are kept in picking order, and Ok_Click walks this list to write the values.
+            ListSecontElems = references.Select(r => doc.GetElement(r)).ToList();
 
-            foreach (Reference r in references)
-            {
-                // Targets are kept in picking order, and Ok_Click walks this list to write the
-                // values.
-                var secondElem = doc.GetElement(r);
-                ListSecontElems.Add(secondElem);
-            
-                var List1 = new List<ParameterInfo>();
-                foreach (Autodesk.Revit.DB.Parameter p in secondElem.Parameters)
-                {
-                    if (!p.IsReadOnly)
-                    {
-                        List1.Add(new ParameterInfo(p.Definition.Name, p.StorageType));
-                    }
-                } 
-                 ParametersList = ParametersList.Except(List1).ToList();
-            }
+            // Every parameter of the source is offered by name, read-only or not, and whether or
+            // not the targets have it.
+            List<string> parameterNames = element1.Parameters
+                .Cast<Autodesk.Revit.DB.Parameter>()
+                .Select(p => p.Definition.Name)
+                .ToList();
 
-            f1 = new FrmCopyProperties(ParametersList.Select(x => x.Name).ToList());
+            f1 = new FrmCopyProperties(parameterNames);
             f1.btnOk.Click += new EventHandler(Ok_Click);
             f1.ShowDialog();
 
@@ -118,7 +101,7 @@
         /// </summary>
         private void Ok_Click(object sender, System.EventArgs e)
         {
-            var ParametersClickList = f1.cbxl1.CheckedItems.Cast<string>().Select(x => x).ToList();
+            var ParametersClickList = f1.cbxl1.CheckedItems.Cast<string>().ToList();
 
             using (Transaction t = new Transaction(doc))
             {
@@ -144,21 +127,6 @@
                     }
                 }
                 t.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Name and storage type of one parameter, as gathered from the source element.
-        /// </summary>
-        public class ParameterInfo
-        {
-            public string Name { get; set; }
-            public Autodesk.Revit.DB.StorageType StorageType { get; set; }
-
-            public ParameterInfo(string name, Autodesk.Revit.DB.StorageType storageType)
-            {
-                Name = name;
-                StorageType = storageType;
             }
         }
 
@@ -205,7 +173,6 @@
 
         private FrmCopyProperties f1;
 
-        private List<ParameterInfo> ParametersList;
         private List<Element> ListSecontElems;
         private Element element1;
     }
